A connection entry can be edited freely, and HasChanged tells whether it differs from the stored Loginitem, but there is no way to take those edits back. Today the only ways out are to save them or to build a new item from the stored details. Entries need a way to discard pending edits, so that every field returns to what it showed when the entry was loaded and HasChanged reads as it did then. After a discard, the next connect or key write must use the restored details and not a connection opened with the discarded ones.

The item copies a Loginitem into observable properties in Update and then keeps that Loginitem as LoginDetails, the baseline that HasChanged compares against. GetValue copies the properties into LoginDetails, so edits can flow from the properties to the baseline. Nothing flows the other way once the item has been built. Update is private and only runs from the constructor. A caller that wants to drop edits, such as a login form with a cancel action, has no choice but to throw the item away and build a new one from the stored details.

Take a MySQL entry stored with Port "3306". If the user changes Port to "3307", HasChanged becomes true because Port no longer equals LoginDetails.Port. From then on the only options are to copy it into LoginDetails through GetValue, CreateDatabase or ValidateDatabase, or to leave it dirty. ValidateDatabase even calls GetValue as soon as HasChanged is true. One trial validation therefore folds the edit into LoginDetails, and the edit can no longer be told apart from the stored value.

The obvious shortcut is to call Update(LoginDetails) again, but Update sets LoginDetails to null first on purpose. The comment in PropertyHasChanged says that override reports no change while LoginDetails is null, and Update relies on that while it loads fields. That suits construction, when nothing is bound yet. A revert, though, happens on a live item, and the restored values must be seen as ordinary changes. Whatever the base class does with a true result from PropertyHasChanged, it probably includes the notifications a view listens to, and suppressing it would leave the screen showing the discarded values. So the revert has to keep LoginDetails assigned while it writes the properties back.

The other shortcut is a raw copy of each LoginDetails field into the matching property, a mirror of GetValue. That fails for the SQL Compact case. Update deliberately reshapes an entry whose DataSourcePath is empty: DataSource becomes the file name and DataSourcePath becomes the full path. A raw copy would put the unreshaped values back, and the form would show something it never showed on loading. The sensible meaning of "discard my edits" is "back to how it looked when it was opened".

So I split Update. The property copying, including the SQL Compact reshaping and the existing duplicate IsSelected assignment, moves unchanged into a private LoadFields(Loginitem). Update keeps its shape: it clears LoginDetails, calls LoadFields(item), then assigns LoginDetails = item. The new public RevertChanges returns at once when LoginDetails is null. Otherwise it calls LoadFields(LoginDetails) with the baseline still in place. Both paths then share one definition of how an entry is loaded, and they cannot drift apart.

For the compact example, take a stored DataSource "data\\a.sdf" with an empty DataSourcePath, and a UserName that the user has edited. After loading, DataSource is "a.sdf" and DataSourcePath is "data\\a.sdf", so HasChanged is already true, as the existing comment notes. After RevertChanges, UserName is back to the stored value and DataSource and DataSourcePath are again "a.sdf" and "data\\a.sdf". HasChanged is still true, exactly as just after loading. For the MySQL example, Port goes back to "3306", no other field differs, and HasChanged becomes false. If GetValue has already run, LoginDetails holds the saved values and revert restores those, which is consistent with GetValue rewriting the baseline.

The connection needs thought too. ApplyKey only calls Connect when ApplicationKeys is null, so an AppKeys built while DatabaseType or DataSource held a discarded value would stay in use. A key would then go to the wrong database, filed under the restored DataSource and AppCode. RevertChanges therefore sets Database and ApplicationKeys to null. The next ApplyKey reconnects with the restored details, and GetKey, CreateDatabase, ValidateDatabase and the other Connect callers reconnect anyway. A caller that reads Database right after a revert gets null until it connects again. That is the same state as a fresh item and the same result as a failed Connect, so existing null handling probably covers it.

PasswordStatus and RetypePassword are outside HasChanged and GetValue, and LoadFields does not touch them, so revert leaves them as they are. SelectedUser is left alone as well. Several comments have to change with the code. The header gains a sentence on the reverse direction. The PropertyHasChanged comment explains that revert keeps LoginDetails set. The HasChanged comment notes that revert clears a change except where loading itself reshapes a SQL Compact source. The comments in Update and LoadFields name where the setters now live.

A test should pin down that editing Port on a loaded MySQL item and then reverting gives HasChanged false and the original Port. It should also check that a compact item with an empty path reverts to the file name and full path with HasChanged unchanged from just after loading. Another check is that reverting an item that has connected leaves Database and ApplicationKeys null. Finally, a revert with no edits should leave every field equal.

@@ -4,7 +4,8 @@
  * it with GetValue. Connect chooses a database implementation from DatabaseType and, when that
  * succeeds, builds AppKeys over it. The key methods then read and write application keys through
  * that AppKeys. LoginDetails is the baseline for change tracking: Update replaces it and GetValue
- * rewrites it.
+ * rewrites it. RevertChanges goes the other way: it discards pending edits by copying LoginDetails
+ * back into the properties, in the same way Update does on loading.
  */
 using JaldeDor.LoginInfo;
 using JaldeDor.SQLDatabase;
@@ -32,7 +33,8 @@
 		protected override bool PropertyHasChanged([CallerMemberName] string propertyName = "")
 		{
 			// Reports no change while LoginDetails is null. Update relies on this while it loads
-			// fields.
+			// fields. RevertChanges keeps LoginDetails set, so the fields it restores are passed
+			// on as ordinary changes.
 			if (base.PropertyHasChanged(propertyName) == false || LoginDetails is null) { return false; }
 			return true;
 		}
@@ -114,7 +116,8 @@
 					return false;
 
 				// A difference in any one of these fields counts as a change. GetValue clears the
-				// change by copying the fields across.
+				// change by copying the fields across. RevertChanges clears it by copying them
+				// back, except where loading itself reshapes a SQL Compact data source.
 				return ID != LoginDetails.ID ||
 					DatabaseType != LoginDetails.DatabaseType ||
 					Location != LoginDetails.Location ||
@@ -130,6 +133,19 @@
 			}
 		}
 
+		public void RevertChanges()
+		{
+			// Nothing to go back to before Update has set a baseline.
+			if (LoginDetails is null) { return; }
+			// LoginDetails stays assigned here, unlike in Update, so each restored field is seen
+			// by PropertyHasChanged as an ordinary change.
+			LoadFields(LoginDetails);
+			// Database and ApplicationKeys may have been opened with the discarded details. They
+			// are dropped so that the next Connect, or ApplyKey, uses the restored ones.
+			Database = null;
+			ApplicationKeys = null;
+		}
+
 		public bool ValidateDatabase()
 		{
 			try
@@ -167,9 +183,18 @@
 
 		void Update(Loginitem item)
 		{
-			// Cleared first so that the setters below are not counted as changes by
+			// Cleared first so that the setters in LoadFields are not counted as changes by
 			// PropertyHasChanged.
 			LoginDetails = null;
+			LoadFields(item);
+			// Assigned last, which makes item the baseline for HasChanged.
+			LoginDetails = item;
+		}
+
+		void LoadFields(Loginitem item)
+		{
+			// Copies item into the properties. Shared by Update and RevertChanges, so a revert
+			// gives the same fields that loading did.
 			IsSelected = item.IsSelected;
 			ID = item.ID;
 			DatabaseType = item.DatabaseType;
@@ -194,8 +219,6 @@
 			Password = item.Password;
 			AppCode = item.AppCode;
 			AppKey = item.AppKey;
-			// Assigned last, which makes item the baseline for HasChanged.
-			LoginDetails = item;
 		}
 
 		public AppKeys ApplicationKeys { get; private set; }
